A batch completion timeout can be enabled with a zero or negative length, and validation accepts it. A batch can't sensibly complete after no time or a negative time. Validation should reject an enabled timeout that is not longer than zero, before the stream settings are sent or stored.

BatchCompletionTimeout.Validate only checks that IsEnabled and Timeout.HasValue agree. When the timeout is enabled it only asks whether a value is present. The comment above that check says so openly: only presence is checked, not length, so Enabled(TimeSpan.Zero) passes. Enabled(TimeSpan.FromSeconds(-5)) passes too, because nothing compares the value with anything. The Enabled factory stores whatever it is given. So a config that asks for an immediate or negative batch completion is treated as valid.

I want to keep the check inside Validate rather than throwing from Enabled. Validate is how this record reports problems. AutoFillPatternConfig follows the same pattern: Enabled("  ") builds a config freely and leaves Validate to flag it. Throwing from the factory would also miss a caller building a config through a with-expression or an object initializer. Those callers bypass Enabled, so the factory would be the wrong place to enforce the rule anyway. The new check is an else branch under the existing HasValue test. An enabled config with no timeout still yields exactly the one "Timeout must be specified when it is enabled." result, not two. The disabled branch is untouched.

Examples under the present lines: Enabled(TimeSpan.Zero) yields no results, and Enabled(TimeSpan.FromSeconds(-1)) yields none either. Under the new lines, both yield one result, "Timeout must be greater than zero when it is enabled." Enabled(TimeSpan.FromSeconds(30)) still yields nothing. Disabled() still yields nothing. An enabled config whose Timeout is null still yields only the missing-value result.

The comment above the check becomes false, so it needs rewriting. I'll also document on Enabled that the value is stored unchecked and that Validate flags non-positive spans, mirroring the note on AutoFillPatternConfig.Enabled. The command-line tool passes a user-supplied timeout straight into Enabled. A zero from there now fails validation wherever Validate is run, which is the point of the change. Tests should pin down four cases: zero and a negative span each give exactly one error, a positive span gives none, and an enabled null timeout still gives exactly one.

@@ -78,13 +78,17 @@
 
         public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            // Only the presence of Timeout is checked, not its length, so Enabled(TimeSpan.Zero)
-            // passes validation.
+            // An enabled Timeout must be present and longer than zero, so Enabled(TimeSpan.Zero)
+            // and negative spans yield a result; a missing value yields only the first result.
             if (IsEnabled)
             {
                 if (!Timeout.HasValue)
                 {
                     yield return new System.ComponentModel.DataAnnotations.ValidationResult("Timeout must be specified when it is enabled.");
+                }
+                else if (Timeout.Value <= System.TimeSpan.Zero)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("Timeout must be greater than zero when it is enabled.");
                 }
             }
 
@@ -105,6 +109,10 @@
             return new BatchCompletionTimeout { IsEnabled = false, Timeout = default };
         }
 
+        /// <summary>
+        /// The timeout is stored unchecked, so Enabled(TimeSpan.Zero) or a negative span builds a
+        /// config whose Validate yields a result.
+        /// </summary>
         public static BatchCompletionTimeout Enabled(System.TimeSpan timeout)
         {
             return new BatchCompletionTimeout { IsEnabled = true, Timeout = timeout };
